The tornado's trigger handler runs every time a body enters the push area, and as the tornado zigzags across a table full of pieces that is a busy path. Today each entry looks up the Rigidbody component twice and reads the object's tag as a fresh string just to compare it with "prize", so every pass creates garbage and repeats work. The handler should do the same pushing as now, with the same prize exclusion and the same force, but without per-entry string allocation or repeated component lookups for bodies it has already met during a run.

OnTriggerEnter is the only code in this class that runs over and over during a tornado. Each time a collider enters, it calls collision.gameObject.GetComponent<Rigidbody>() to test for null. If the body has one, it reads collision.tag and compares it with "prize". If both checks pass, it calls GetComponent<Rigidbody>() a second time to apply the force. The tornado moves linearly along a six-point path whose x alternates between midX plus xRange and midX minus xRange, so the push area sweeps back and forth over the same strip of table. Bodies near that strip are likely to leave and re-enter the trigger more than once in one run.

There are two costs here. Reading the tag property in Unity copies the tag out of native code into a new managed string on every access, so every non-prize body with a Rigidbody produces a small allocation, and frequent trigger events mean frequent garbage. The second cost is that GetComponent runs twice for the same object in the same call, and again on every later entry of the same body.

For the tag, the natural fix is Component.CompareTag, which compares in native code and allocates nothing. I also move the prize test ahead of the Rigidbody lookup. The old condition used && with the null test first. Checking the tag first gives the same result for every input, because a prize is skipped either way and a non-prize still needs a Rigidbody. Now a prize costs one CompareTag and no component lookup at all. I keep the literal "prize" in a private const so the comparison reads clearly. CompareTag complains if the tag is not defined in the project. "prize" is probably a defined tag, since prize objects are presumably tagged with it elsewhere, but that is worth confirming in the project settings.

For the component, the minimum is to look it up once per call and keep it in a local. I go a step further and remember the Rigidbody per collider in a Dictionary<Collider, Rigidbody> for the length of a run. That needs System.Collections.Generic, which the file does not import yet, so the import comes along. A UnityEngine.Object key hashes by instance identity, which is what I want: the same collider coming back hits the same entry.

I considered Collider.attachedRigidbody, since it avoids GetComponent entirely. I rejected it because it returns the Rigidbody on a parent when the collider sits on a child object. The current code only pushes bodies whose collider's own game object carries the Rigidbody. Switching would start pushing compound objects that are ignored today, so the lookup stays on collision.gameObject.

The cache has edge cases. A cached Rigidbody can be destroyed while its collider lives on, for example if another script removes the component. So on a hit I test the cached value with Unity's overloaded null check. If it is dead, I drop the entry and look the component up again. I never store a null result. A collider without a Rigidbody keeps getting a fresh GetComponent on each entry. That costs what it costs today, and it means a Rigidbody added to that object later is still found and pushed. Caching "no body" would silently stop those objects from ever being pushed.

A collider that is destroyed outright, such as a collected coin, leaves a dead key behind. To keep the dictionary bounded, I clear it when a run starts in initializeTornado, before startTornado, and again in SpiritCallComplete when iTween reports that the tornado's own move has ended. If the component is reused for several tornadoes, the map never outlives one run. If the object is destroyed after the run, the map goes with it.

Clearing in SpiritCallComplete needs some care. The push collider's move lasts duration plus 1 seconds, while the tornado's own move lasts duration, so trigger events can still arrive after the completion callback. That is harmless. The cache simply refills from empty with the same lookups the old code made. The header comment says what SpiritCallComplete clears, so I extend it to mention the cache as well.

The force stays exactly as it is: Vector3.up times this.force, applied at Vector3.left through AddForceAtPosition. The comment explaining the off-center world point stays with the call. I deliberately do not precompute the force vector, because force is a public field that can change between entries, and multiplying a vector costs nothing next to the lookups I am removing.

Some examples. Take a body tagged "coin" that has a Rigidbody and enters the trigger twice in one run. Under the present lines that is two GetComponent calls and one new tag string per entry: four lookups and two allocations in total, and two pushes of Vector3.up times force. Under the new lines the first entry does one CompareTag and one GetComponent, the second does one CompareTag and a dictionary hit, and nothing is allocated. The two pushes are identical. A body tagged "prize" with a Rigidbody today costs one GetComponent and one string and is not pushed. Now it costs one CompareTag and is still not pushed. A collider with no Rigidbody today costs one GetComponent, and the tag is never read because of the short circuit. Now it costs a CompareTag plus a GetComponent and is still not pushed, so that case gets a non-allocating comparison slightly more expensive and nothing else changes.

A test should pin down behaviour, not speed. A non-prize body with a Rigidbody gets pushed on every entry, including a re-entry in the same run. A prize body is never pushed. A body whose Rigidbody is added only after its first entry is pushed on the next entry. A body whose Rigidbody is destroyed and then re-added is pushed through the new component without errors. The map is empty after SpiritCallComplete. A profiler check of OnTriggerEnter should show no GC allocation per call.

Callers are not affected. initializeTornado keeps its signature and still copies the settings, starts the moves and plays the sound in the same order. The only addition is the reset before startTornado. SpiritCallComplete still sets cTable.spiritCall to false and opens the queued dialogs, and the new clear runs after those calls so their order is unchanged. The only new members are private.

@@ -3,10 +3,12 @@
  * its trigger. initializeTornado copies settings from an mTornado and starts three linear iTween
  * moves. The object moves along the zigzag, the push collider moves forward, and the sprit object
  * moves ahead over a longer time. When the object's own move ends, iTween calls
- * SpiritCallComplete, which clears cTable.spiritCall and opens queued dialogs.
+ * SpiritCallComplete, which clears cTable.spiritCall, opens queued dialogs and forgets the
+ * bodies remembered during the run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class eSpirtCall:MonoBehaviour {
@@ -22,6 +24,10 @@
 	private int spirtCount;
 	private float midX=-3f;
 	private float xRange=1f;
+	private const string prizeTag = "prize";
+	// Rigidbodies found on colliders that entered the trigger during the current run, so a body
+	// that sweeps in and out of the zigzag is looked up only once.
+	private readonly Dictionary<Collider, Rigidbody> pushBodies = new Dictionary<Collider, Rigidbody>();
 	private void startTornado() {
 	
 		gameObject.transform.localScale = this.scale;
@@ -82,11 +88,33 @@
 	
 	}
 	void OnTriggerEnter(Collider collision) {
-		if (collision.gameObject.GetComponent<Rigidbody>() != null && collision.tag != "prize") {
+		// CompareTag avoids the string the tag property allocates on every call, and checking it
+		// first skips the component lookup for prizes entirely.
+		if (collision.CompareTag(prizeTag)) {
+			return;
+		}
+		Rigidbody body = getPushBody(collision);
+		if (body != null) {
 			// Applies the upward force at the world point (-1, 0, 0) rather than at the body's
 			// center, which also adds torque to the body.
-			collision.gameObject.GetComponent<Rigidbody> ().AddForceAtPosition (Vector3.up * this.force, Vector3.left);
+			body.AddForceAtPosition (Vector3.up * this.force, Vector3.left);
 		}
+	}
+
+	// Returns the Rigidbody on the collider's own game object, reusing the one found on an
+	// earlier entry. Missing bodies are not remembered, so one added later is still found, and a
+	// remembered body that has since been destroyed is looked up again.
+	private Rigidbody getPushBody(Collider collision) {
+		Rigidbody body;
+		if (pushBodies.TryGetValue(collision, out body)) {
+			if (body != null)
+				return body;
+			pushBodies.Remove(collision);
+		}
+		body = collision.gameObject.GetComponent<Rigidbody>();
+		if (body != null)
+			pushBodies[collision] = body;
+		return body;
 	}
 
 	public void initializeTornado(mTornado tornado) {
@@ -97,6 +125,7 @@
 		this.pushColliderPosition = tornado.pushColliderPosition;
 		this.pushColliderScale = tornado.pushColliderScale;
 		this.spirtCount = tornado.spirtCount;
+		pushBodies.Clear();
 		this.startTornado();
 		cAudio.PlaySound(cAudio.Sound.tornado);
 	}
@@ -106,6 +135,7 @@
 		Debug.Log("SpiritCallComplete complete..");
 		cTable.spiritCall = false;
 		cTable.OpenQuedDlgs();
+		pushBodies.Clear();
 	}
 
 }
